If the App's sync loop fails with anything other than cancellation, the fire-and-forget background task swallows the error. Syncing stops, the tray icon stays up and neither log records why. Such failures should leave a trace in fehler.log and the App log.

The first instance starts two background tasks with `_ = Task.Run(...)` and never awaits them. The login loop reports its own failures through `app.Log` and the tray state. Once login succeeds, though, the last step is `try { await app.RunLoopAsync(stop.Token); } catch (OperationCanceledException) { }`. Any other exception from `RunLoopAsync` faults the task, and since nothing awaits it the exception simply vanishes. The `AppDomain.CurrentDomain.UnhandledException` handler only covers unhandled exceptions on threads, not faulted tasks. The process keeps running and the tray still answers, but nothing is synced and nothing is written down.

I want to catch the general exception right at the run loop and record it in two places. The first is fehler.log, using the same timestamped line format the unhandled-exception handler already writes. The second is `app.Log("error", "", ...)`, which the login loop already uses, so the App's own log shows it too. That handler currently builds the fehler.log path and the timestamp inline. Rather than copy that expression a third time, I'll pull it into a small local function. The existing handler will call it and produce byte-for-byte the same line. As a backstop I'll also register `TaskScheduler.UnobservedTaskException` with that same writer. It only fires when a faulted task is finalized, but it also covers the show loop and the `UpdateTray` call. I am not changing the tray state or restarting the loop. Both would change behaviour, and this work is about diagnostics only.

Edge cases: `app.Log` itself might throw if whatever broke the loop also broke logging, so that call is wrapped in its own try. The writer keeps its existing empty catch. Cancellation still ends the task silently, as before. Before, a faulting task ended faulted; now it ends normally after logging. Nothing observes the task, so no caller sees a difference. The variable name `e` inside the new catch is in its own scope, separate from the login loop's catch.

Example: suppose `RunLoopAsync` throws an `IOException("Datenträger voll")`. Today nothing is written and syncing just stops. With the new lines, fehler.log gets a line of the form "yyyy-MM-dd HH:mm:ss Synchronisation beendet: System.IO.IOException: Datenträger voll …" with the stack trace. The App log gets "Synchronisation unerwartet beendet: Datenträger voll". If the task is cancelled by `stop.Cancel()` on quit, neither log changes.

@@ -86,10 +86,14 @@
         // A signal left set on this manual-reset event would make the WaitOne below return at
         // once, so it is cleared before any waiting.
         quitEvent.Reset();
-        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        void WriteErrorLog(string text)
         {
-            try { File.AppendAllText(Path.Combine(dataDir, "fehler.log"), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {e.ExceptionObject}\r\n"); } catch { }
-        };
+            try { File.AppendAllText(Path.Combine(dataDir, "fehler.log"), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {text}\r\n"); } catch { }
+        }
+        AppDomain.CurrentDomain.UnhandledException += (_, e) => WriteErrorLog($"{e.ExceptionObject}");
+        // Faulted fire-and-forget tasks never reach the handler above; this records them once
+        // the task is collected.
+        TaskScheduler.UnobservedTaskException += (_, e) => WriteErrorLog("Unbeobachtete Ausnahme in Hintergrundaufgabe: " + e.Exception);
 
         var tray = new TrayHost(appDir);
         tray.Start();
@@ -158,7 +162,15 @@
                     }
                 }
                 app.UpdateTray();
-                try { await app.RunLoopAsync(stop.Token); } catch (OperationCanceledException) { }
+                try { await app.RunLoopAsync(stop.Token); }
+                catch (OperationCanceledException) { }
+                catch (Exception e)
+                {
+                    // Nothing awaits this task, so without this the error would vanish and
+                    // syncing would stop without a trace.
+                    WriteErrorLog("Synchronisation beendet: " + e);
+                    try { app.Log("error", "", "Synchronisation unerwartet beendet: " + e.Message); } catch { }
+                }
             });
 
             // The --import switch opens the import page even when combined with --hintergrund.
